When a lookup finds payroll records for only some of the employee references in a request, the response looks the same as a complete one: it succeeds, carries a shorter list and says nothing about the gap. A caller has to compare counts itself to notice that people are absent.

A successful response whose list holds fewer employees than the number of different references asked for should also carry a message giving both numbers. It must still succeed and return the employees found. Repeated references must not trigger the message, and complete results should stay without it.

On the success path the handler sets Succeeded to true and copies the looked-up employees into the response. Nothing there relates the size of that list to the references that were requested. The header comment already promises that an empty result is reported with a message rather than passed off as an empty success, so the total miss is covered. The partial miss is not, and it is the harder one to spot, because a list with people in it looks right.

The cause is simply that the request's references play no part once the lookup has returned. Both facts are at hand at that point: the materialised employees and request.EmployeeReferences. Comparing them there needs nothing new from the repository or from the response type, since Messages is a collection that can be added to on this path as well.

I keep a partial result a success. Turning it into a failure would take usable employees away from callers who are content with what exists, and it would change what Succeeded means for requests that work today. A message alongside the list is the mild form. The one visible difference is that a successful response may now have something in Messages, so any caller that reads a non-empty Messages as an error would need a look; Succeeded is the flag meant for that, and it does not change.

Naming the exact missing references would be more helpful still, but it means matching each employee back to a reference through a property of the person record, and I would have to check both that property and how the repository compares values. Counts avoid the guess, and the wording states only the two numbers. The limit is that counts can mislead if one reference yields several people: two employees for one reference and none for another look complete. I accept that, as one person per reference is probably the normal case.

The requested count has to be of different references, not of entries. Take a request with A1, A2 and A2, where both people exist. Under the present lines it succeeds with two employees and no message, and that is right. A plain count would set three against two and complain wrongly; the distinct count is two, so no message is added. Now take A1, A2 and A3, where only A1 and A2 exist. Today that gives Succeeded true, two employees and silence. With the new lines it gives the same two employees, Succeeded true, and "Only 2 employees found for the 3 distinct references provided."

Null entries are skipped in the count, since they name nobody. If the whole set of references is null and the lookup still returns people, the count is zero, the comparison is false and the response is as before. Distinct uses the default equality of the reference type, so if these are strings, two spellings that differ only in case count as two; if the data store ignores case, such a request could draw a message it does not need. That is harmless enough not to build normalisation on an assumption. The counting helper is generic, so it does not tie the handler to the element type of the references.

Order matters a little inside the try block. I build the list and do the comparison before setting Succeeded and Employees, so that if walking the references a second time throws, the catch produces a failure without a half-filled Employees. Succeeded false together with a populated list would be a confusing mix. The header comment and the class summary also need to describe the partial case, because they are where a reader learns what each outcome looks like.

Tests should pin down four cases with a stubbed repository: a complete match adds no message; two of three adds exactly one message with both numbers, while Succeeded stays true and the list holds both people; duplicates with a complete match add none; and one found of two uses the singular "employee". A null set of references with a non-empty result is worth a fifth, to show that it still succeeds quietly.

@@ -1,11 +1,13 @@
 /*
  * Looks up payroll person records for a set of employee references and returns them as a list in a
  * MediatR response. A null request or an empty result yields Succeeded false with a message rather
- * than an empty success, and exceptions from the lookup are turned into a failure message.
+ * than an empty success, and exceptions from the lookup are turned into a failure message. A result
+ * with fewer employees than distinct references still succeeds, but carries a message saying so.
  */
 using MediatR;
 using QuaviTia.Payroll.Domain.Logic.Interfaces.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Handler for retrieving employees from Payroll.
     /// </summary>
+    /// <remarks>
+    /// A successful response can contain a message when the list of employees is incomplete.
+    /// </remarks>
     public class GetEmployeesFromPayrollHandler : IRequestHandler<GetEmployeesFromPayrollRequest, GetEmployeesFromPayrollResponse>
     {
         private IPersonRepository _personRepository;
@@ -53,8 +58,17 @@
                     return response;
                 }
 
+                var foundEmployees = employees.ToList();
+                var requestedCount = CountDistinctReferences(request.EmployeeReferences);
+
+                // A partial result is still a success, but the caller is told that it is partial.
+                if (foundEmployees.Count < requestedCount)
+                {
+                    response.Messages.Add(BuildPartialResultMessage(foundEmployees.Count, requestedCount));
+                }
+
                 response.Succeeded = true;
-                response.Employees = employees.ToList();
+                response.Employees = foundEmployees;
 
             }
             catch (Exception ex)
@@ -68,5 +82,29 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Counts the different references asked for. Repeated references count once and null
+        /// entries are ignored.
+        /// </summary>
+        private static int CountDistinctReferences<T>(IEnumerable<T> references)
+        {
+            // Without references there is nothing to compare the result with.
+            if (references == null)
+            {
+                return 0;
+            }
+
+            return references.Where(reference => reference != null).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Builds the message for a result with fewer employees than distinct references.
+        /// </summary>
+        private static string BuildPartialResultMessage(int foundCount, int requestedCount)
+        {
+            var noun = foundCount == 1 ? "employee" : "employees";
+            return $"Only {foundCount} {noun} found for the {requestedCount} distinct references provided.";
+        }
     }
 }
